After a scene player is registered with the master server, the server only ever learns the position it had at that moment. The periodic player list keeps returning that first position for us, so everyone else sees the local player frozen at the spawn point. The manager should be able to keep reporting the registered player's position at a configurable interval for as long as that registration is valid, using the existing sync call. It should stop cleanly on logout, on a new login, on re-registration, or when the player object is gone. Scenes that don't enable it should behave exactly as they do now.

Today `RegisterPlayer` checks that someone is logged in, gives the controller the user's id and name, and builds an anonymous body with `id`, `username` and `position` as three floats read from `controller.transform.position`. It posts that body once to `/api/v1/players/sync` and passes the outcome to the caller's callback. Nothing ever sends that body again. Meanwhile `RefreshPlayersLoop` fetches `/api/v1/players`, waiting `playerRefreshInterval` seconds after each response, and raises `OnPlayersUpdated`, and `PlayerData.GetPosition` turns the stored floats back into a `Vector3`. So the read side is kept up to date, but the write side for our own player is a single snapshot taken at registration.

The cause is simply that registration is treated as a one-off, even though the same endpoint and body shape describe the player's current state. For an example: a player registered while standing at (10, 0, 5) who then walks to (14, 0, 5) stays at `[10, 0, 5]` on the server for the whole session. Every other client polling the list sees that value, and `GetPosition` returns (10, 0, 5) for them.

I want the manager to resend the same sync body on a timer after a successful registration. I am putting this here rather than leaving it to callers, because the manager already owns the login state and the coroutine that polls the list. Only the manager knows when a login or logout makes an old registration stale. The UI demo calls `RegisterPlayer` once and moves on. A caller-side timer would have to repeat the logged-in checks that this class already does. `NetworkSyncManager` probably does its own syncing of remote players. It only reads `GetCurrentPlayerId`, so it should not be affected, although that still has to be checked.

Because a periodic POST is new network traffic, I am making it an inspector option next to `playerRefreshInterval` under the existing Sync Settings header. A new serialized `positionSyncInterval` defaults to 0. Zero or less means off, so a scene that does not set it sends exactly the one registration request it sends today. With 2, after the registration in the example, the next request about 2 s later, plus the time of the previous response, carries `[14, 0, 5]`.

To keep the two senders from drifting apart, I am moving the body construction out of `RegisterPlayer` into a small `BuildSyncData` helper. Registration and the loop both use it. It reads `currentUser.id`, `currentUser.username` and the controller's transform exactly as the inline code did, so the registration body is unchanged byte for byte. The endpoint and the shape the server expects stay as they are. This change only sends the existing message more often.

The loop itself, `SyncPositionLoop`, waits first and sends second, because the registration request has just carried the first position. Like `RefreshPlayersLoop`, it yields the nested `SendRequest` coroutine. The next wait therefore starts after the previous response, and requests never overlap. `SendRequest` invokes its callback unconditionally on both outcomes, so I pass a no-op lambda instead of null. A failed sync already produces the usual warning through `SendRequest`, and there is no caller to tell, so the loop simply tries again after the next interval.

The stop conditions matter most. After each wait the loop checks, in this order, that `positionSyncInterval` is still above zero, that `currentUser` is not null, that the controller is still alive, and that `controller.PlayerId` still equals `currentUser.id`. The first check lets someone switch the feature off at runtime, and it keeps a zero interval from turning into a send after every response. The controller check relies on Unity's overloaded equality, so a destroyed controller compares equal to null. That is probably true here, since the file already uses `controller.transform`, which implies a component. The id check catches a re-login as a different user whose controller still holds the old id.

Those checks only take effect at the next wake-up, so I also stop the loop eagerly at the points that make it stale. The stored handle is `positionSyncCoroutine`, next to `playerRefreshCoroutine`, and a small `StopPositionSync` helper stops it and clears the field. `Logout` calls it right after clearing `currentUser`, in the same spirit as stopping the refresh loop there. `HandleAuthResponse` calls it on a successful login before restarting the refresh loop. A controller registered for the previous session would otherwise keep posting under an id that no longer belongs to the logged-in user, until its next check.

`RegisterPlayer` stops any running loop before sending, because a second registration replaces the first. It starts the new loop only in the success branch and only when the interval is positive, and it does this before invoking the caller's callback. I also call `StopPositionSync` inside the success branch, immediately before starting. If two registrations are in flight and both succeed, the second stop kills the first loop, and only one loop exists. Without it, the field would be overwritten and an orphaned loop would keep running.

The loop clears `positionSyncCoroutine` when it leaves naturally. This cannot clobber a newer loop, because every path that starts a loop stops the old one first, so an old loop never reaches its end while a newer one is stored. When the success branch calls `StartCoroutine`, it runs synchronously up to the first `WaitForSeconds`, so the assignment to the field happens before the loop could possibly finish. Stopping the outer coroutine does not stop a nested `SendRequest` that is already running. That request just completes and calls the no-op, which is the same behaviour the refresh loop already has.

A failed registration changes nothing new. Any earlier loop was stopped before the request, no new loop starts, and the callback still receives the server's message or "Master server niet bereikbaar". The controller keeps the id and name it was given, as the existing comment says. The not-logged-in early return is untouched and starts nothing.

What callers see stays the same: `RegisterPlayer` keeps its signature, the callback still receives `controller.PlayerId` on success, and no event or default changes. The only visible difference appears when a scene sets a positive interval: extra POSTs to the sync endpoint with fresher positions.

A test should pin down several things. With the default of 0 exactly one sync request goes out. With a positive interval, the second request carries the controller's moved position, and nothing is sent before the first interval elapses. `Logout`, a new `Login` and destroying the controller each stop further requests. Registering twice leaves exactly one loop running. A failed registration starts no loop.

@@ -28,6 +28,8 @@
     [Header("Sync Settings")]
     [Tooltip("Tijd tussen het ophalen van de spelerslijst (in seconden)")]
     [SerializeField] private float playerRefreshInterval = 5f;
+    [Tooltip("Tijd tussen het versturen van de eigen positie na RegisterPlayer (in seconden, 0 of minder = uit)")]
+    [SerializeField] private float positionSyncInterval = 0f;
     
     // Singleton instance
     private static SkaffaNetworkManager _instance;
@@ -42,6 +44,11 @@
     /// it.
     /// </summary>
     private Coroutine playerRefreshCoroutine;
+    /// <summary>
+    /// The loop that keeps sending the registered controller's position. Only one runs at a time;
+    /// a new registration, a login or a logout stops it.
+    /// </summary>
+    private Coroutine positionSyncCoroutine;
     
     public event Action<bool> OnLoginStatusChanged;
     public event Action<UserData> OnUserDataUpdated;
@@ -127,6 +134,10 @@
         OnLoginStatusChanged?.Invoke(true);
         OnUserDataUpdated?.Invoke(currentUser);
         
+        // A controller registered in the previous session keeps the old id, so its position is no
+        // longer sent after a new login.
+        StopPositionSync();
+        
         // Spelerslijst periodiek vernieuwen zolang we ingelogd zijn
         if (playerRefreshCoroutine != null)
         {
@@ -143,6 +154,7 @@
     public void Logout()
     {
         currentUser = null;
+        StopPositionSync();
         if (playerRefreshCoroutine != null)
         {
             StopCoroutine(playerRefreshCoroutine);
@@ -223,15 +235,16 @@
         // if the request fails.
         controller.PlayerId = currentUser.id;
         controller.username = currentUser.username;
-        Vector3 position = controller.transform.position;
-        var syncData = new
-        {
-            id = currentUser.id,
-            username = currentUser.username,
-            position = new float[] { position.x, position.y, position.z }
-        };
-        StartCoroutine(SendRequest("POST", "/api/v1/players/sync", syncData, (success, response) =>
-        {
+        // A repeated registration replaces the loop of an earlier one, also when it fails.
+        StopPositionSync();
+        StartCoroutine(SendRequest("POST", "/api/v1/players/sync", BuildSyncData(controller), (success, response) =>
+        {
+            if (success && positionSyncInterval > 0f)
+            {
+                // Stop again in case another registration succeeded while this one was in flight.
+                StopPositionSync();
+                positionSyncCoroutine = StartCoroutine(SyncPositionLoop(controller));
+            }
             // Success reports the player id. Failure reports the server's message, or the fallback
             // text when no JSON came back.
             callback?.Invoke(success, success ? controller.PlayerId : response?["message"]?.ToString() ?? "Master server niet bereikbaar");
@@ -254,6 +267,49 @@
             }));
             yield return new WaitForSeconds(playerRefreshInterval);
         }
+    }
+    
+    /// <summary>
+    /// The body RegisterPlayer sends: the user's id and name and the controller's current position
+    /// as three floats.
+    /// </summary>
+    private object BuildSyncData(SkaffaTPSController controller)
+    {
+        Vector3 position = controller.transform.position;
+        return new
+        {
+            id = currentUser.id,
+            username = currentUser.username,
+            position = new float[] { position.x, position.y, position.z }
+        };
+    }
+    
+    private void StopPositionSync()
+    {
+        if (positionSyncCoroutine != null)
+        {
+            StopCoroutine(positionSyncCoroutine);
+            positionSyncCoroutine = null;
+        }
+    }
+    
+    private IEnumerator SyncPositionLoop(SkaffaTPSController controller)
+    {
+        // The registration request already sent the first position, so the loop waits before each
+        // send. Like RefreshPlayersLoop, the next wait starts after the previous response.
+        while (true)
+        {
+            yield return new WaitForSeconds(positionSyncInterval);
+            // Stops when the option is switched off, when logged out, when the controller is
+            // destroyed, or when it no longer belongs to the logged-in user.
+            if (positionSyncInterval <= 0f || currentUser == null || controller == null || controller.PlayerId != currentUser.id)
+            {
+                break;
+            }
+            // Failures are already logged by SendRequest; the next interval simply tries again.
+            yield return StartCoroutine(SendRequest("POST", "/api/v1/players/sync", BuildSyncData(controller), (success, response) => { }));
+        }
+        positionSyncCoroutine = null;
     }
     
     private IEnumerator SendRequest(string method, string path, object body, Action<bool, JObject> callback)
